The monitor loop in NetworkStatusMonitor is far longer than the job it does. The code that queries each listed interface is written out twice, each reading is copied entry by entry from one map to another before it is used, and finding an interface's earlier status means walking the whole previous map. Anyone changing how a status is read has to find and match both places. Please simplify this so each step is stated once. Subscribers must keep getting the same notifications, in the same order, with the same log text, and public members stay as they are.

NICMonitor has a small job: take a first reading of each interface, then repeatedly take another, report what differs, and remember the newer reading. The present code spends three dictionaries and several near-identical loops on that. The useful steps are hard to pick out, and the same guard against duplicate keys appears in every loop, even where the source is itself a dictionary and cannot hold a key twice.

The clearest duplication is the query itself. One foreach over tokenArray fills dicNICStatusData before the while loop, and an identical foreach fills it again at the top of each pass. Both check ContainsKey and then call NetworkConfigurator.GetNICStatusFromOneNIC. If one of them changes and the other does not, the baseline and the later readings are no longer taken in the same way, and a false difference on the first pass becomes possible.

The second source of bulk is copying. dicNICStatusData is only a staging area: its contents go straight into AllNICStatusDataCurrent, and after the comparison those go entry by entry into AllNICStatusDataPrevious. These copies exist because the maps are created once and then cleared and refilled. If each reading arrives in a map of its own, nothing needs copying, and remembering a reading is a single assignment.

So I give the reading step one private method, ReadNICStatus, which takes the token array and returns a freshly built map. The baseline becomes one call whose result is AllNICStatusDataPrevious, and each pass makes one call whose result is AllNICStatusDataCurrent. The method can be static, since it touches no instance state and calls NetworkConfigurator exactly as the present loops do. The staging map then survives only as the local variable inside that method.

Returning a new map matters more than it looks. Once a pass ends, AllNICStatusDataPrevious refers to the same object as that pass's current reading. If I kept one long-lived map and cleared it at the start of each pass, the clear would wipe the previous reading too, and every comparison would set a map against itself. No change would ever be reported. A new dictionary per pass rules this out, and one small allocation every half second is a price I accept.

The comparison has the opposite trouble: it uses a dictionary as if it were a list. For every current item it walks all previous items and tests the keys for equality until the matching one turns up, and then carries on to the end. TryGetValue expresses the intent directly. Key matching does not change, because the == operator on strings and the default dictionary comparer are both ordinal, and a key can occur only once in the previous map, so at most one match was ever possible.

Take two interfaces, A and B, where the previous reading is X for both and the new reading is Y for A and X for B. Today the nested loops test four pairs. Only the pair of A with A has equal keys and different values, so the handler runs once with Y. With the lookup there are two probes: A finds X, which differs from Y, and the handler runs once with Y; B finds X, which equals X, and nothing happens.

Duplicate keys need the same care. The service builds its key list by joining all target network cards and the client network card with a delimiter, so one card can plausibly appear twice. If the parsed tokens are A, B, A, the present loop queries A and B once each and skips the third token. ReadNICStatus keeps the ContainsKey guard in front of the query, so there are still two queries and two entries. Using the indexer instead would look shorter, but it would query A a second time and let the later answer win.

Failure during a reading is the next case. Inside the try, an exception from the query today leaves dicNICStatusData half filled, but neither of the other two maps has been touched by then. With the new method the half-built map is simply abandoned, and AllNICStatusDataPrevious still holds the last completed reading. The baseline is taken before the while loop and outside that try in both forms, so an exception there leaves the method just as it does now. I don't want to alter that under the heading of a simplification.

Failure in a subscriber is subtler. Handlers run synchronously in the middle of the comparison, and today the copy into AllNICStatusDataPrevious comes after it. If a handler throws, the copy is skipped and the next completed reading is compared with the older one, so the change is reported again. I keep this by placing the assignment after the comparison loop. Assigning straight after the read, or from a finally block, would silently turn a repeated notification into a lost one. A comment there should say so, since a lone assignment invites being moved.

The check for a missing subscriber stays where it is, inside the status test and around both the log call and the invocation. This matters in practice because the service starts monitoring before it attaches its handler. A change seen in that gap is neither logged nor delivered, yet the reading is still remembered, so it is not announced later. The same holds afterwards, because the assignment does not depend on whether anyone was subscribed.

Notification order should also survive. Today the outer loop enumerates AllNICStatusDataCurrent, which has been filled by enumerating dicNICStatusData, which in turn was filled in token order. After the change the outer loop enumerates a map filled in token order directly. Both only ever receive additions after being empty, so in practice both enumerate in insertion order. The log line keeps its format string and its three arguments; only the middle one now comes from the looked-up previousStatus variable instead of the inner loop's item.

I considered going further and moving the comparison into a method of its own. It has a single call site, though, and after the change it is one loop with one condition, so extracting it would add indirection without removing any repetition. Comments do have to follow the code: the opening summary speaks of a read, compare and copy cycle, and the remark on duplicate keys says each map skips them. Both would be untrue, so I reword them. The pause of 500 ms stays untouched.

A test would probably need a way to substitute the status query, because the monitor calls NetworkConfigurator directly. Given that, it should pin down four things: no notification when the first pass equals the baseline; exactly one notification, carrying the new status, for a single changed interface; one query per distinct key per reading when a key is repeated; and a repeated notification after a handler has thrown. The last two are the ones a careless version of this simplification breaks first.

@@ -2,7 +2,7 @@
  * Polls the status of a set of network interfaces on a background thread and raises an event
  * whenever one differs from its previous reading. StartNICMonitorThread takes the interface key
  * list and launches NICMonitor. NICMonitor parses the list, takes a baseline reading, then repeats
- * a read, compare and copy cycle every 500 ms while the shared isNICMonitorThreadStart flag stays
+ * a read and compare cycle every 500 ms while the shared isNICMonitorThreadStart flag stays
  * true. StopNICMonitorThread clears that flag so the loop ends, then waits for the thread. Start
  * and stop are serialized through one lock object, and subscribers receive only the new status
  * value, not which interface changed.
@@ -127,91 +127,45 @@
 
             log.Debug(String.Format("[NetworkStatusMonitor] NICMonitor : NICKeyList - {0}", nicKeyList));
 
-            // A key listed twice is read once, because each map skips a key that is already
+            // A key listed twice is read once, because ReadNICStatus skips a key that is already
             // present.
             String[] tokenArray = NetworkConfigurator.GetParsingArray(nicKeyList);
 
-            Dictionary<String, NetworkConfigurator.NIC_STATUS> AllNICStatusDataCurrent = new Dictionary<string, NetworkConfigurator.NIC_STATUS>();
-            Dictionary<String, NetworkConfigurator.NIC_STATUS> AllNICStatusDataPrevious = new Dictionary<string, NetworkConfigurator.NIC_STATUS>();
-
-            Dictionary<String, NetworkConfigurator.NIC_STATUS> dicNICStatusData = new Dictionary<string, NetworkConfigurator.NIC_STATUS>();
-
-            foreach (String token in tokenArray)
-            {
-                if (!dicNICStatusData.ContainsKey(token))
-                {
-                    dicNICStatusData.Add(token, NetworkConfigurator.GetNICStatusFromOneNIC(token));
-                }
-            }
-
-            // Both Current and Previous are seeded with the same first reading, so no event fires
-            // for the initial state.
-            foreach (KeyValuePair<String, NetworkConfigurator.NIC_STATUS> pair in dicNICStatusData)
-            {
-                if (!AllNICStatusDataCurrent.ContainsKey(pair.Key))
-                {
-                    AllNICStatusDataCurrent.Add(pair.Key, pair.Value);
-                    AllNICStatusDataPrevious.Add(pair.Key, pair.Value);
-                }
-            }
+            // The first reading is only the baseline for the first pass, so no event fires for the
+            // initial state.
+            Dictionary<String, NetworkConfigurator.NIC_STATUS> AllNICStatusDataPrevious = ReadNICStatus(tokenArray);
 
             while (isNICMonitorThreadStart)
             {
                 try
                 {
                     // 상태 갱신
-                    dicNICStatusData.Clear();
-                    foreach (String token in tokenArray)
-                    {
-                        if (!dicNICStatusData.ContainsKey(token))
-                        {
-                            dicNICStatusData.Add(token, NetworkConfigurator.GetNICStatusFromOneNIC(token));
-                        }
-                    }
-
-                    // The Current map holds the newest reading and the Previous map holds the
-                    // reading from the pass before.
-                    AllNICStatusDataCurrent.Clear();
-                    foreach (KeyValuePair<String, NetworkConfigurator.NIC_STATUS> dicItem in dicNICStatusData)
-                    {
-                        if (!AllNICStatusDataCurrent.ContainsKey(dicItem.Key))
-                        {
-                            AllNICStatusDataCurrent.Add(dicItem.Key, dicItem.Value);
-                        }
-                    }
+                    Dictionary<String, NetworkConfigurator.NIC_STATUS> AllNICStatusDataCurrent = ReadNICStatus(tokenArray);
 
                     // 갱신된 상태를 체크하여 Callback 처리
                     foreach (KeyValuePair<String, NetworkConfigurator.NIC_STATUS> currentItem in AllNICStatusDataCurrent)
                     {
-                        foreach (KeyValuePair<String, NetworkConfigurator.NIC_STATUS> previousItem in AllNICStatusDataPrevious)
-                        {
-                            // Matching by key compares each interface only with its own earlier
-                            // reading. For example, if a key read status A on the last pass and B
-                            // now, the handler is called once with B. A key absent from Previous
-                            // raises nothing.
-                            if ((currentItem.Key == previousItem.Key) && (currentItem.Value != previousItem.Value))
+                        // Looking up by key compares each interface only with its own earlier
+                        // reading. For example, if a key read status A on the last pass and B
+                        // now, the handler is called once with B. A key absent from Previous
+                        // raises nothing.
+                        NetworkConfigurator.NIC_STATUS previousStatus;
+                        if (AllNICStatusDataPrevious.TryGetValue(currentItem.Key, out previousStatus) && (currentItem.Value != previousStatus))
+                        {
+                            if (NICStatusChangedHandler != null)
                             {
-                                if (NICStatusChangedHandler != null)
-                                {
-                                    log.Debug(String.Format("[NetworkStatusMonitor] NICMonitor : Network Status Changed({0}) - {1} -> {2}", currentItem.Key, previousItem.Value, currentItem.Value));
-                                    // Handlers run synchronously on the monitor thread, so a slow
-                                    // handler delays the next poll.
-                                    NICStatusChangedHandler(currentItem.Value);
-                                }
+                                log.Debug(String.Format("[NetworkStatusMonitor] NICMonitor : Network Status Changed({0}) - {1} -> {2}", currentItem.Key, previousStatus, currentItem.Value));
+                                // Handlers run synchronously on the monitor thread, so a slow
+                                // handler delays the next poll.
+                                NICStatusChangedHandler(currentItem.Value);
                             }
                         }
                     }
 
-                    // Copying Current into Previous makes the next pass compare against this
-                    // reading.
-                    AllNICStatusDataPrevious.Clear();
-                    foreach (KeyValuePair<String, NetworkConfigurator.NIC_STATUS> item in AllNICStatusDataCurrent)
-                    {
-                        if (!AllNICStatusDataPrevious.ContainsKey(item.Key))
-                        {
-                            AllNICStatusDataPrevious.Add(item.Key, item.Value);
-                        }
-                    }
+                    // The next pass compares against this reading. This must stay after the loop
+                    // above: when a handler throws, the older reading is kept and the change is
+                    // reported again.
+                    AllNICStatusDataPrevious = AllNICStatusDataCurrent;
 
                     Thread.Sleep(500);
                 }
@@ -224,5 +178,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queries each distinct key once and returns the statuses by key. Every call builds a new
+        /// map, so a reading kept from an earlier pass is never altered by a later one.
+        /// </summary>
+        private static Dictionary<String, NetworkConfigurator.NIC_STATUS> ReadNICStatus(String[] tokenArray)
+        {
+            Dictionary<String, NetworkConfigurator.NIC_STATUS> dicNICStatusData = new Dictionary<string, NetworkConfigurator.NIC_STATUS>();
+
+            foreach (String token in tokenArray)
+            {
+                if (!dicNICStatusData.ContainsKey(token))
+                {
+                    dicNICStatusData.Add(token, NetworkConfigurator.GetNICStatusFromOneNIC(token));
+                }
+            }
+
+            return dicNICStatusData;
+        }
     }
 }
